Several of our event argument classes carry the same data but have nothing in common as types. Plain and commented progress repeat the same figures, started and completed file-to-file jobs repeat the same two paths, and three classes repeat the file name. A subscriber who wants one progress bar or one status line must write near-identical handlers for each. I want one handler to be able to serve each of these three groups. Existing handlers, field names and values must keep working, and type tests against today's classes must give the same answers.

The seven argument classes concerned all derive directly from System.EventArgs and each declares its own copy of the fields it needs. TOnProgressEventArgs and TOnProgressCommentedEventArgs both declare sender, percent, position and duration. The started and completed file-to-file classes both declare sender, sourceFile and destFile. TOnAVIDurationUpdatedEventArgs, TOnCreatePreallocatedFileCompletedEventArgs and TOnFileNotificationEventArgs all declare sender and fileName. The names and types match exactly within each group, but the type system knows nothing about it.

That matters to subscribers. The comment on the commented progress class says so itself: the two progress classes are unrelated types, so a handler written for one cannot receive the other. The only common ancestor is System.EventArgs, which exposes none of the figures. A shared handler therefore has to take EventArgs and test for each concrete type, or the application keeps two handlers with identical bodies.

Take a progress event with percent 40, position 400, duration 1000 and the comment "loading". Today a method with a TOnProgressEventArgs parameter does not convert to a delegate whose parameter is TOnProgressCommentedEventArgs, so subscribing it is a compile error. If the method takes EventArgs instead, it compiles, but it must cast to the commented class before it can read 40, 400 or 1000, and it needs a second cast for the plain class.

The fix is to give each group a common base class that owns the repeated fields. C# allows a method group to convert to a delegate when the method's parameter is a base class of the delegate's parameter. So a method taking the shared progress type can be subscribed to both kinds of progress event, with no change to the events. With the same input it reads 40, 400 and 1000 directly, and the comment is still there for a handler that takes the commented class.

The tempting shortcut is to derive the classes from one another: commented progress from plain progress, completed from started. I reject it because it changes the answers of existing type tests. Code that asks whether an argument is a TOnSourceFileToDestFileStartedEventArgs would suddenly say yes for a completed job, which is also wrong in meaning. With a neutral base, started and completed are siblings, and that test stays false for a completed job, as it is now.

Interfaces are the other candidate. They would leave the class hierarchy alone, but an interface cannot expose a field, and all the data here is in public fields. I would have to add a property beside each field in every class, so the same value would have two names. Base classes let the existing field names serve both the shared handler and the specific one, and they remove the repetition instead of adding to it.

I make the three bases abstract: TFileEventArgs, TSourceFileToDestFileEventArgs and TProgressEventArgs. No event is raised with "some file" or "some progress" as its argument; there is always a concrete class that says what happened. Abstract keeps anyone from filling a bare base object and losing that information. The concrete classes stay non-abstract and keep their implicit parameterless constructors, so code that creates one and assigns its fields compiles as before.

Field access also survives the move. An expression such as e.percent or e.fileName binds to the inherited field exactly as it did to the declared one, and so does an object initializer. The types stay the same as well: percent is an int, position and duration are longs, and the paths are strings. An assembly already built against the old layout should also resolve these fields, because the runtime looks in base classes when it resolves a field reference.

One thing does differ for reflection. Code that lists only the fields declared on a class itself will no longer find sender or percent there, and the order of a full listing may change. An ordinary lookup of a public instance field by name still finds inherited ones. I consider this acceptable for event arguments, but a search for reflection over these classes is worth doing before this goes in.

Three concrete classes end up with an empty body: TOnProgressEventArgs, TOnSourceFileToDestFileStartedEventArgs and TOnFileNotificationEventArgs. They must stay, because handlers already name them in their signatures and because they are what keeps the type tests distinct. I put a short comment on each, so that nobody later takes the empty class for a leftover and folds it into its base.

The success flag needs some care. Both the completed file-to-file class and the preallocated file class have one, but I leave it in the concrete classes. The started class and the plain file notification have no outcome, so a success field on their base would read false there and look like a failure. Suppose a job from "a.avi" to "b.mp4" completes with success false. The shared handler sees the two paths, and a handler that needs the outcome must take or test for TOnSourceFileToDestFileCompletedEventArgs.

I deliberately do not go one step further and put sender in a root class above the three bases. A handler that only needs sender gains little from it, and the idea would pull in every other argument class without serving the three groups in question. I also add no computed members. The position, duration and percent values are supplied separately, and the base class should pass them on without deciding which one is right when they disagree.

The comments have to follow the code. The statement that the two progress classes are unrelated becomes false, so it is rewritten to name the shared base. The remark about the widths of percent, position and duration moves to the class that now declares them. The duration comment, that the value is stored and not computed from frames and frameRate, stays true, and I only add a line about the inherited fields.

A test should subscribe one method taking TProgressEventArgs to two delegates, one for each concrete progress class, and check that 40, 400 and 1000 arrive through both. The same pattern applies to the two paths and to the three file name classes. It should also pin the negative side: a commented progress object is not a TOnProgressEventArgs, and a completed job is not a started one. The new type names probably do not clash with anything in the VidGrab namespace, but a full build has to confirm that.

@@ -143,6 +143,41 @@
 namespace VidGrab
 {
 	#region EventArgs
+	#region Shared
+	/// <summary>
+	/// Base of the argument classes that concern a single file. A handler method that takes this
+	/// type can be subscribed to any event whose argument class derives from it, and can read the
+	/// file name without knowing which event was raised.
+	/// </summary>
+	public abstract class TFileEventArgs : System.EventArgs
+	{
+		public int sender;
+		public string fileName;
+	}
+	/// <summary>
+	/// Base of the argument classes for jobs that read one file and write another. It holds only
+	/// what is known at every stage of the job. The outcome exists only once the job has ended, so
+	/// it belongs to the completed class and is deliberately absent here.
+	/// </summary>
+	public abstract class TSourceFileToDestFileEventArgs : System.EventArgs
+	{
+		public int sender;
+		public string sourceFile;
+		public string destFile;
+	}
+	/// <summary>
+	/// Base of the argument classes that report progress. percent is an int and position and
+	/// duration are longs, the same widths as the native reencoding progress callback's Percent,
+	/// Position and Duration. percent is stored, not computed from the other two.
+	/// </summary>
+	public abstract class TProgressEventArgs : System.EventArgs
+	{
+		public int sender;
+		public int percent;
+		public long position;
+		public long duration;
+	}
+	#endregion Shared
 	#region Audio
 	/// <summary>
 	/// Holds percent and decibel figures for the left and right channels as separate doubles. The
@@ -175,12 +210,11 @@
 	#region AVIDuration
 	/// <summary>
 	/// frames is unsigned 32-bit and duration a 64-bit long. duration is stored, not computed from
-	/// frames and frameRate, so the three can disagree if filled inconsistently.
-	/// </summary>
-	public class TOnAVIDurationUpdatedEventArgs : System.EventArgs
-	{
-		public int sender;
-		public string fileName;
+	/// frames and frameRate, so the three can disagree if filled inconsistently. sender and
+	/// fileName are inherited from TFileEventArgs.
+	/// </summary>
+	public class TOnAVIDurationUpdatedEventArgs : TFileEventArgs
+	{
 		public uint frames;
 		public double frameRate;
 		public long duration;
@@ -188,15 +222,12 @@
 	#endregion AVIDuration
 	#region BufferingData
 	/// <summary>
-	/// Has the same numeric fields as TOnProgressEventArgs plus a comment string. The two classes
-	/// are unrelated types, so a handler written for one cannot receive the other.
-	/// </summary>
-	public class TOnProgressCommentedEventArgs : System.EventArgs
-	{
-		public int sender;
-		public int percent;
-		public long position;
-		public long duration;
+	/// Adds a comment string to the figures inherited from TProgressEventArgs. This class and
+	/// TOnProgressEventArgs are siblings: neither can be cast to the other, but a handler that
+	/// takes TProgressEventArgs can receive both.
+	/// </summary>
+	public class TOnProgressCommentedEventArgs : TProgressEventArgs
+	{
 		public string comment;
 	}
 	#endregion
@@ -218,50 +249,50 @@
 	#region Conversion
 	/// <summary>
 	/// Pairs with TOnSourceFileToDestFileStartedEventArgs; this completed form adds only the
-	/// success flag.
-	/// </summary>
-	public class TOnSourceFileToDestFileCompletedEventArgs : System.EventArgs
-	{
-		public int sender;
-		public string sourceFile;
-		public string destFile;
+	/// success flag. Both inherit the two paths from TSourceFileToDestFileEventArgs, so one
+	/// handler can follow a job from start to end. To read success, the handler must take or test
+	/// for this class.
+	/// </summary>
+	public class TOnSourceFileToDestFileCompletedEventArgs : TSourceFileToDestFileEventArgs
+	{
 		public bool success;
 	}
 	#endregion Conversion
 	#region Convertion
 	/// <summary>
-	/// percent is an int and position and duration are longs, the same widths as the native
-	/// reencoding progress callback's Percent, Position and Duration.
-	/// </summary>
-	public class TOnProgressEventArgs : System.EventArgs
-	{
-		public int sender;
-		public int percent;
-		public long position;
-		public long duration;
+	/// Progress without a comment. It adds nothing to TProgressEventArgs, but stays a class of its
+	/// own so that a type test can tell it from TOnProgressCommentedEventArgs.
+	/// </summary>
+	public class TOnProgressEventArgs : TProgressEventArgs
+	{
 	}
 	#endregion Convertion
 	#region Convertion
-	public class TOnSourceFileToDestFileStartedEventArgs : System.EventArgs
-	{
-		public int sender;
-		public string sourceFile;
-		public string destFile;
+	/// <summary>
+	/// Marks the start of a job. It adds nothing to TSourceFileToDestFileEventArgs, but stays a
+	/// class of its own so that a type test can tell a started job from a completed one.
+	/// </summary>
+	public class TOnSourceFileToDestFileStartedEventArgs : TSourceFileToDestFileEventArgs
+	{
 	}
 	#endregion Convertion
 	#region Create
-	public class TOnCreatePreallocatedFileCompletedEventArgs : System.EventArgs
-	{
-		public int sender;
-		public string fileName;
+	/// <summary>
+	/// Adds the success flag to the file name inherited from TFileEventArgs. A handler that takes
+	/// the base class must test for this class before it can read the outcome.
+	/// </summary>
+	public class TOnCreatePreallocatedFileCompletedEventArgs : TFileEventArgs
+	{
 		public bool success;
 	}
 	#endregion Create
 	#region FileNotification
-	public class TOnFileNotificationEventArgs : System.EventArgs
-	{
-		public int sender;
-		public string fileName;
+	/// <summary>
+	/// Carries a file name and nothing else. It stays a class of its own so that a type test can
+	/// tell it from the other classes derived from TFileEventArgs.
+	/// </summary>
+	public class TOnFileNotificationEventArgs : TFileEventArgs
+	{
 	}
 	#endregion FileNotification
 	#region DeviceArrivalAndRemoval
